Dimension lines become unreadable for short distances: the two arrowheads run into each other, and they also land outside the span when the end point lies left of the start. Short dimensions should have their arrowheads outside, pointing in on a continued line. Longer ones should keep them inside, whichever point comes first.

DrawDimension puts each arrowhead's tip on one of the two X values and fixes its base at von.X+10 and bis.X-10. That assumes von lies left of bis and that there are at least 20 units between them. Neither is checked. For von.X 100 and bis.X 112 the bases land at 110 and 102, so the two heads cross and fill most of the span. For von.X 200 and bis.X 10 they land at 210 and 0, outside a span that has ample room for them.

Both cases come from the same fixed offset, so I derive it from the points. Its sign follows the direction from von to bis, and it flips when the distance is under 20, the combined length of two heads. Shrinking the heads would also avoid the collision, but a span of a few units would leave nothing recognisable. Swapping the points would cure the order but not the crowding. An extra parameter would make each caller judge something the method can compute itself, so the signature stays as it is.

With heads outside, the dimension line has to continue past them, otherwise they float beside the extension lines. I let it run 20 units beyond each end, which leaves 10 units of line behind each base. For 100 and 112 the bases become 90 and 122 and the line goes from 80 to 132. For 200 and 10 the bases become 190 and 20, with the line still ending at the two points. A left-to-right span of 20 or more gets the same heads and line as today.

At exactly 20 the bases just meet, so the heads stay inside. Equal X values count as left to right and get outside heads. The extension lines do not depend on the offset. A test can draw onto a bitmap and look for red at x 92, two units below hoehe, for the 100 to 112 case, then cover distances 19 and 20 and a reversed long span. How the label looks beside outside heads still has to be checked on paper.

@@ -306,16 +306,25 @@
 		/// <summary>
 		/// Draws a red horizontal dimension line at y = hoehe between von.X and bis.X. Vertical
 		/// extension lines run from each point's own Y to that line. Filled arrowheads have their
-		/// tips on the two X values and their bases 10 units inward, so the heads sit inside the
-		/// span only when von.X &lt; bis.X.
+		/// tips on the two X values and their bases 10 units inward, whichever point is further
+		/// left. When the span is shorter than 20 units the two heads do not fit, so they sit
+		/// outside it and the line runs on 20 units past each end.
 		/// </summary>
 		public void DrawDimension(Graphics g,Point von,Point bis, int hoehe, string maß,bool oben)
 		{
 			Pen m_pFillColor = new Pen(Color.Red);
 			SolidBrush drawBrush = new SolidBrush(Color.Red);
-			g.FillPolygon(drawBrush, new Point[] {new Point(von.X,hoehe),new Point(von.X+10,hoehe+4),new Point(von.X+10,hoehe-4)});
-			g.FillPolygon(drawBrush, new Point[] {new Point(bis.X,hoehe),new Point(bis.X-10,hoehe+4),new Point(bis.X-10,hoehe-4)});
-			g.DrawLine(m_pFillColor, new Point(von.X,hoehe), new Point(bis.X,hoehe));
+			// Offset from the tip at von to the base of its head; the head at bis mirrors it.
+			int pfeil = bis.X < von.X ? -10 : 10;
+			int ueberstand = 0;
+			if (Math.Abs(bis.X-von.X) < 20)
+			{
+				pfeil = -pfeil;
+				ueberstand = 2*pfeil;
+			}
+			g.FillPolygon(drawBrush, new Point[] {new Point(von.X,hoehe),new Point(von.X+pfeil,hoehe+4),new Point(von.X+pfeil,hoehe-4)});
+			g.FillPolygon(drawBrush, new Point[] {new Point(bis.X,hoehe),new Point(bis.X-pfeil,hoehe+4),new Point(bis.X-pfeil,hoehe-4)});
+			g.DrawLine(m_pFillColor, new Point(von.X+ueberstand,hoehe), new Point(bis.X-ueberstand,hoehe));
 			g.DrawLine(m_pFillColor, new Point(von.X,von.Y), new Point(von.X,hoehe));
 			g.DrawLine(m_pFillColor, new Point(bis.X,bis.Y), new Point(bis.X,hoehe));
 
